An administrator who edits which custom properties belong to a website promotion ends up with a complete list, but the API only accepts additions and removals as separate requests. Each request saves on its own, so a failure between them leaves a half-updated promotion.

We want a PUT on a promotion's customproperties that takes the full list of ids and makes it the linked set in one save. An empty list detaches everything. A missing body or an unknown id is answered with 400 and changes nothing. The existing create and delete reference requests must behave as they do now.

The controller offers two ways to change the links between a promotion and its custom properties. CreateRef attaches the ids it receives, and DeleteRef detaches the ids it receives. The header comment says each of them commits with a single UnitOfWork.Save. That holds within one request, but an edit that both adds and removes links needs two requests and therefore two saves.

That is awkward for the natural use of this data. Someone editing a promotion works towards a final selection, not towards two lists of differences. Today the client has to know the old set, compute what to add and what to remove, and send both. If the second request fails, the promotion keeps a mixture that nobody chose. If another administrator changes the links in the meantime, the client's differences rest on a stale picture.

Take a promotion linked to properties A and B, where the wanted set is B and C. Under the present code the client posts C to CreateRef, and the promotion holds A, B and C after that save. It then sends A to DeleteRef, and the promotion holds B and C. If the second call never arrives, A stays linked. With the new action the client sends B and C once. The server sees that A is not in the list and that C is not yet linked, drops the one, adds the other, and saves once.

I considered changing what PUT means on CreateRef, since that method already carries both HttpPost and HttpPut. Treating PUT there as a replacement would fit the verb, but any client that uses PUT today to append would suddenly lose links. That is too risky for a convenience, so CreateRef stays additive for both verbs. The new behaviour gets its own action on the customproperties path itself instead of the reference path.

The route is the promotion key followed by customproperties. The template should resolve against the same model as reads of that navigation property, and because the action accepts only PUT, reading the collection should be unaffected. I infer that from how attribute routing picks an action by method and template, so a routing test should confirm it. The body is bound as IEnumerable<string>, exactly as in CreateRef, so whatever lets that action read its list should probably serve here too.

The order of checks matters. The CanEdit check on CustomProperties comes first and returns 403, in line with the header's statement that the permission check happens before the promotion is loaded. Next comes the body check, then the lookup, which returns 404 for a missing promotion. Only after that are the ids examined, and only when they are all acceptable does the linked collection change.

The missing body deserves its own answer. In the existing ref actions a null list makes Select throw, which at least changes nothing. For a replacement, the tempting shortcut of reading null as an empty list would detach every property because a client forgot its payload. So null yields 400, while an explicit empty list is a legitimate request to clear the set.

Unknown ids are the other place where a replacement must differ from CreateRef. There, ids with no matching CustomProperty row are silently dropped, and the worst result is that a link is not added. In a replacement, dropping an unknown id and going on to remove others would turn a stale or mistyped list into real loss. If the promotion holds A and B and the client sends only an id X that does not exist, silent dropping would leave it with nothing. I answer 400 with the unknown ids in the message, and A and B stay linked.

Duplicates in the list need no rejection. The ids go through Distinct before they are compared with the rows found, so sending C twice behaves like sending it once. Malformed ids still throw FormatException from Guid.Parse, as they do when the existing actions parse one. Here the list is materialised before anything is altered, so a bad string cannot leave a partial change.

CreateRef calls PreCreateRef with the key, the navigation property and the ids. Derived behaviour may hang on that hook, so a second way of creating links should not bypass it. The new action calls it with just the ids that are not yet linked, once the request has been accepted, and calls PostCreateRef with the same ids after the save. When the request only removes links, both hooks receive an empty list, as I would expect from CreateRef for an empty body. What the hooks do with an empty list still has to be checked. DeleteRef is documented as running without hooks, so nothing announces removals here either.

Between them, the three writing actions now need three steps: load the promotion with its links, attach rows that are not attached, and detach rows that match a condition. Copying them again would invite drift in details that matter, such as the copy taken before removal. I move them into private methods and let CreateRef and DeleteRef use them. Being private, they are not exposed as actions. The detach step takes a predicate because DeleteRef removes what is in its list, while the replacement removes what is outside it.

For the existing actions this is only a rearrangement. FindWithCustomProperties uses the same key filter, the same Include and the same SingleOrDefault, so a missing key still gives null and a duplicate key still throws. The query object is now built after the permission check instead of before it, which makes no difference to a query that has not run. LinkCustomProperties keeps the Contains test before Add. UnlinkCustomProperties keeps the ToList that stops the loop from modifying the collection it is walking. The lazy id sequence goes into both as before, so parsing happens at the same points.

Links that are in both the old and the new set are never touched. For A and B replaced by B and C, B stays in the collection throughout instead of being removed and added again, so the save should write one deletion and one insertion in the link table. Sending the current set unchanged leaves the collection as it is. The Contains test relies on both repositories returning the same tracked instances, an assumption that CreateRef already makes.

Tests should pin the B and C example with a single Save, the empty list clearing all links, and a null body giving 400 with the links intact. An unknown id mixed with valid ones should give 400, name that id and leave both Save and the hooks uncalled. A repeated id should succeed, a missing promotion should give 404, and a denied CanEdit should give 403. For the older actions, it is enough to show that CreateRef still appends on PUT and ignores an unknown id, and that DeleteRef still detaches only the listed ids.

@@ -1,9 +1,11 @@
 /*
  * Serves WebsitePromotion records over OData and manages their links to CustomProperty records.
  * Access is checked on the CustomProperties property of WebsitePromotion: CanView for the two GET
- * actions and CanEdit for the two ref actions. Either check returns 403 before the promotion is
- * loaded. CreateRef and DeleteRef include the promotion's CustomProperties, add or remove entries
- * in that collection, and commit the change with a single UnitOfWork.Save.
+ * actions, and CanEdit for ReplaceCustomProperties and the two ref actions. Either check returns
+ * 403 before the promotion is loaded. CreateRef and DeleteRef include the promotion's
+ * CustomProperties, add or remove entries in that collection, and commit the change with a single
+ * UnitOfWork.Save. ReplaceCustomProperties does both at once, so that the collection ends up
+ * matching the given list after one Save.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -73,6 +75,51 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
         
+        /// <summary>
+        /// Makes the given properties the complete set linked to the promotion. An empty list
+        /// detaches every property, and an unknown id rejects the request with nothing changed.
+        /// </summary>
+        [HttpPut]
+        [ODataRoute("({key})/customproperties")]
+        public IHttpActionResult ReplaceCustomProperties(Guid key, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            if (!this.GetPropertyDefinition("WebsitePromotion", "CustomProperties").CanEdit)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+            
+            // A missing body is not read as an empty list, because that would detach everything.
+            if (relatedKeyStrings == null)
+            {
+                return this.BadRequest("A list of custom property ids is required.");
+            }
+            
+            var websitePromotion = this.FindWithCustomProperties(key);
+            if (websitePromotion == null)
+            {
+                return this.NotFound();
+            }
+            
+            // Unlike CreateRef, unknown ids are not dropped silently: the links missing from the
+            // list are removed below, so a wrong list must be refused before anything changes.
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).Distinct().ToList();
+            var requested = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+            var unknownKeys = relatedKeys.Except(requested.Select(x => x.Id)).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                return this.BadRequest("Unknown custom property ids: " + string.Join(", ", unknownKeys));
+            }
+            
+            // The hooks are told only about links that do not exist yet.
+            var addedKeys = relatedKeys.Except(websitePromotion.CustomProperties.Select(x => x.Id)).ToList();
+            this.PreCreateRef(key, "CustomProperties", addedKeys);
+            UnlinkCustomProperties(websitePromotion, x => !relatedKeys.Contains(x.Id));
+            LinkCustomProperties(websitePromotion, requested);
+            this.UnitOfWork.Save();
+            this.PostCreateRef(key, "CustomProperties", addedKeys);
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+        
         [HttpPost]
         [HttpPut]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
@@ -83,7 +130,6 @@
             // This hook is called before the navigation and permission checks, so it runs even for
             // requests rejected below.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
-            var iquerable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // Only a case-insensitive customproperties is supported, and anything else returns 501
             // with no Save.
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -93,10 +139,7 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
                 
-                // Include brings in the current links so the Contains check can see them.
-                // SingleOrDefault returns null for a missing key and throws if the key matches
-                // more than one row.
-                var websitePromotion = iquerable.Include(x => x.CustomProperties).SingleOrDefault();
+                var websitePromotion = this.FindWithCustomProperties(key);
                 if (websitePromotion == null)
                 {
                     return this.NotFound();
@@ -105,14 +148,7 @@
                 // Only ids that exist as CustomProperty rows are linked. Missing ids are dropped
                 // silently, and duplicate ids match the same row once.
                 var range = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                foreach (var item in range)
-                {
-                    // Links that already exist are left alone rather than added again.
-                    if (!websitePromotion.CustomProperties.Contains(item))
-                    {
-                        websitePromotion.CustomProperties.Add(item);
-                    }
-                }
+                LinkCustomProperties(websitePromotion, range);
             }
             else
             {
@@ -133,7 +169,6 @@
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            var iquerable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
                 if (!this.GetPropertyDefinition("WebsitePromotion", "CustomProperties").CanEdit)
@@ -141,20 +176,14 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
                 
-                var websitePromotion = iquerable.Include(x => x.CustomProperties).SingleOrDefault();
+                var websitePromotion = this.FindWithCustomProperties(key);
                 if (websitePromotion == null)
                 {
                     return this.NotFound();
                 }
                 
-                // The links to remove are collected into a list first, because removing them while
-                // iterating CustomProperties itself would change the collection being enumerated.
                 // Keys that are not currently linked have no effect.
-                var linkedCustomProperties = websitePromotion.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-                foreach (var item in linkedCustomProperties)
-                {
-                    websitePromotion.CustomProperties.Remove(item);
-                }
+                UnlinkCustomProperties(websitePromotion, x => relatedKeys.Contains(x.Id));
             }
             else
             {
@@ -164,5 +193,36 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+        
+        /// <summary>
+        /// Loads the promotion together with its current links. The result is null for a missing
+        /// key, and SingleOrDefault throws if the key matches more than one row.
+        /// </summary>
+        private WebsitePromotion FindWithCustomProperties(Guid key)
+        {
+            return this.Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+        }
+        
+        private static void LinkCustomProperties(WebsitePromotion websitePromotion, IEnumerable<CustomProperty> customProperties)
+        {
+            foreach (var item in customProperties)
+            {
+                // Links that already exist are left alone rather than added again.
+                if (!websitePromotion.CustomProperties.Contains(item))
+                {
+                    websitePromotion.CustomProperties.Add(item);
+                }
+            }
+        }
+        
+        private static void UnlinkCustomProperties(WebsitePromotion websitePromotion, Func<CustomProperty, bool> isObsolete)
+        {
+            // The links to remove are collected into a list first, because removing them while
+            // iterating CustomProperties itself would change the collection being enumerated.
+            foreach (var item in websitePromotion.CustomProperties.Where(isObsolete).ToList())
+            {
+                websitePromotion.CustomProperties.Remove(item);
+            }
+        }
     }
 }
